When this object is enabled and several start flags are set for the user, only the first widget opens. The others stay hidden until some later enable, so a player due to see both the goldmine and the shop sees the shop much later, if at all.

Waiting widgets should open one after another, in the present order, once the goldmine and shop widgets are closed. A flag raised after the enable should still wait for the next one. Opening the family widget directly should leave the remaining widgets for the next enable. Keys and stored values must not change.

The present behaviour is deliberate but thin. On each enable, showStartWidget goes through goldmine, shop and family in that order, opens the first widget whose flag is 1, writes 0 back and returns. The comment above the method says it plainly: any other flag still at 1 waits for a later enable. Nothing looks at the flags in between, because Update is empty.

That means the delay depends on how often this object happens to be disabled and enabled again, which has nothing to do with what the player is doing. A flag at 1 is a request to show something at the start. If the player closes the first widget and stays on the same screen, the second request just sits in PlayerPrefs.

Take user 42 with start_show_goldmine_42 and start_show_shop_42 both at 1 and the family flag at 0. Today the enable opens the goldmine, sets its flag to 0 and returns. The player closes the goldmine and nothing more happens; start_show_shop_42 is still 1. With the new lines the enable does the same first step, but also remembers that the shop is due. Once the goldmine is inactive, the next Update opens the shop and sets start_show_shop_42 to 0.

The simplest alternative is to drop the returns and open everything that is flagged at once. That would put up to three widgets on the screen together, and the early returns show that this is exactly what the method avoids. So the widgets have to take turns, and something has to notice when a turn ends. Update is already there and only runs while this object is active, so it is the natural place. A callback from each widget on closing would need changes in other classes for little gain.

Simply rerunning the flag check whenever nothing is open would be wrong in a subtler way. Other code probably raises these flags to have a widget shown on a later visit, perhaps just before leaving the screen. If Update read PlayerPrefs freely, such a flag could be used up on the spot and the widget would open in the wrong place. So collectPending takes a snapshot on enable into bGoldminePending, bShopPending and bFamilyPending, and only those widgets may follow. A flag raised afterwards waits for the next enable, as it does now.

The snapshot says what may open, but the stored flag still has the last word. showStartWidget keeps its GetInt check, so a widget whose flag has been reset while it waited is skipped and the next one gets its chance. The user id is also read at that moment. If the account changed in the meantime, the new user's own flag decides, and a widget queued for user 42 does not open for someone whose flag is 0.

A flag is only reset when its widget actually opens. If this object is disabled or destroyed while the shop is waiting, start_show_shop_42 is still 1 and the next enable picks it up again. Clearing all flags at snapshot time would be shorter, but it would lose widgets the player never saw.

To decide that a turn is over, I check whether the goldmine or the shop is active, whichever way it was opened. Tracking only the widget this class opened itself would miss the case where the player goes from the goldmine to the shop through showShop and the goldmine then closes: a waiting family widget would land on top of the shop. Using activeSelf is enough, since both widgets are opened with SetActive(true). I assume they close by being deactivated, which still has to be checked; if one of them hides in some other way, the rest simply wait for the next enable, which is no worse than today. For the same reason the enable itself does not wait for open widgets. It opens the first pending one at once, as it does now.

The family widget is different, because it is opened through showWidget and I have no sure way here to tell when it closes. In the start sequence this does not matter, since family comes last and nothing waits behind it. It does matter when showFamily is called directly while, say, the shop is still due. The shop could then open over the family widget as soon as the goldmine closes. In that case I forget the snapshot and leave the flags alone, so the remaining widgets come up on the next enable. showGoldmine and showShop need no such step, because Update can see those widgets.

A widget can also disappear between the snapshot and its turn. The null checks in showStartWidget stay, so a destroyed shop is passed over and its flag is left at 1. Its pending mark would then remain set and Update would keep trying on every frame. Reaching the end of the method means nothing was left to open, so dropping all marks there ends the sequence cleanly.

Cost is not a concern. When nothing is pending, Update compares three booleans and returns, without touching UserInfo or PlayerPrefs. While something waits it adds two active checks. The key formats are now needed both for the snapshot and for the opening, so they become constants with the same text as before. Saved flags therefore keep working, including any that other code writes under those names.

The comments have to follow. The header says that at most one pending widget opens on each enable, and the summary says that the other flags wait for a later enable; both would be false. The header should also mention that opening the family widget directly postpones the rest, since a caller of showFamily can notice that.

A play mode test should pin down the order and the waiting. With all three flags at 1, only the goldmine is active after the enable and the other two flags are still 1; after deactivating it, one frame later the shop is active and its flag is 0; after deactivating that, the family widget is shown. Further cases are a shop flag raised after the enable, which must not open anything when the goldmine closes; a shop flag reset to 0 while waiting, which must be skipped; and showFamily called during the goldmine's turn, after which the shop stays closed and its flag remains 1 until the next enable.

@@ -1,9 +1,10 @@
 /*
- * Opens at most one pending widget each time this object is enabled, driven by per-user
+ * Opens the pending widgets one after another when this object is enabled, driven by per-user
  * PlayerPrefs flags. On the first enable it looks up the goldmine, shop and family widgets under
- * the parent. Each enable then checks their flags in that order, opens the first widget whose flag
- * is 1 and resets that flag to 0. The public show methods open a widget directly without reading
- * or changing the flags.
+ * the parent. Each enable then checks their flags in that order and opens the first widget whose
+ * flag is 1; the others follow once the goldmine and shop widgets are closed. A flag is reset to 0
+ * when its widget opens. The public show methods open a widget directly without reading or changing
+ * the flags; showFamily also leaves the widgets still waiting to the next enable.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         private GameObject shopWidget;
         private FamilyWidget familyWidget;
         private bool bInitControl;
+
+        private const string GOLDMINE_KEY = "start_show_goldmine_{0}";
+        private const string SHOP_KEY = "start_show_shop_{0}";
+        private const string FAMILY_KEY = "start_show_family_{0}";
+
+        // Widgets whose flag was 1 at the last enable and whose turn has not come yet
+        private bool bGoldminePending;
+        private bool bShopPending;
+        private bool bFamilyPending;
 
         // Use this for initialization
         void Start()
@@ -36,7 +46,16 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!bGoldminePending && !bShopPending && !bFamilyPending)
+            {
+                return;
+            }
+            // the next widget waits until the open one is closed
+            if (isOpen(goldmineWidget) || isOpen(shopWidget))
+            {
+                return;
+            }
+            showStartWidget();
         }
         private void OnEnable()
         {
@@ -45,21 +64,24 @@
                 initControl();
                 bInitControl = true;
             }
+            collectPending();
             showStartWidget();
         }
 
         /// <summary>
-        /// Keys include the user id, so user 42 uses "start_show_goldmine_42". Only the first match
-        /// is opened, and any other flag still at 1 waits for a later enable.
+        /// Keys include the user id, so user 42 uses "start_show_goldmine_42". Only the first pending
+        /// widget is opened; Update calls this again for the next one. The flag is read again here
+        /// because it may have been reset while the widget was waiting.
         /// </summary>
         private void showStartWidget()
         {
             int nValue = 0;
             int nUserid = UserInfo.getInstance().getUserId();
             string strKey = string.Empty;
-            if (goldmineWidget != null)
+            if (bGoldminePending && goldmineWidget != null)
             {
-                strKey = string.Format("start_show_goldmine_{0}", nUserid);
+                bGoldminePending = false;
+                strKey = string.Format(GOLDMINE_KEY, nUserid);
                 nValue = PlayerPrefs.GetInt(strKey, 0);
                 if (nValue == 1)
                 {
@@ -68,9 +90,10 @@
                     return;
                 }
             }
-            if (shopWidget != null)
+            if (bShopPending && shopWidget != null)
             {
-                strKey = string.Format("start_show_shop_{0}", nUserid);
+                bShopPending = false;
+                strKey = string.Format(SHOP_KEY, nUserid);
                 nValue = PlayerPrefs.GetInt(strKey, 0);
                 if (nValue == 1)
                 {
@@ -79,9 +102,10 @@
                     return;
                 }
             }
-            if (familyWidget != null)
+            if (bFamilyPending && familyWidget != null)
             {
-                strKey = string.Format("start_show_family_{0}", nUserid);
+                bFamilyPending = false;
+                strKey = string.Format(FAMILY_KEY, nUserid);
                 nValue = PlayerPrefs.GetInt(strKey, 0);
                 if (nValue == 1)
                 {
@@ -90,12 +114,16 @@
                     return;
                 }
             }
+            // nothing left to open, also when a waiting widget has been destroyed
+            dropPending();
         }
 
         public void showFamily()
         {
             if (familyWidget != null)
             {
+                // Update cannot tell when this widget closes, so the rest waits for the next enable
+                dropPending();
                 familyWidget.showWidget();
             }
         }
@@ -115,5 +143,33 @@
                 shopWidget.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Only flags already at 1 on enable count; one raised later waits for the next enable.
+        /// </summary>
+        private void collectPending()
+        {
+            bGoldminePending = goldmineWidget != null && isFlagSet(GOLDMINE_KEY);
+            bShopPending = shopWidget != null && isFlagSet(SHOP_KEY);
+            bFamilyPending = familyWidget != null && isFlagSet(FAMILY_KEY);
+        }
+
+        private void dropPending()
+        {
+            bGoldminePending = false;
+            bShopPending = false;
+            bFamilyPending = false;
+        }
+
+        private bool isFlagSet(string strFormat)
+        {
+            int nUserid = UserInfo.getInstance().getUserId();
+            return PlayerPrefs.GetInt(string.Format(strFormat, nUserid), 0) == 1;
+        }
+
+        private bool isOpen(GameObject widget)
+        {
+            return widget != null && widget.activeSelf;
+        }
     }
 }
